When one of the balance's pans has more terms than it has room for, the two sums stop being readable. The sensor's solid blocks take every place first, so a long sensor run can push the machine's outlined blocks out entirely, and the single "+n" lumps both leftovers together in the solid colour. We want both sums to stay visible in a crowded pan, with each one's leftover counted separately and recognisable as its own. The point of the picture is comparing the two answers. Pans where everything fits must look as they do now.

The balance shows two sums at once: SensorTerm as solid blocks and Lean as outlined ones. The comment on Lean calls it independent of SensorTerm, and as a value it is. In a full pan the drawing breaks that promise. DrawPan runs the solid loop first, against a shared counter `shown` and a cap of 12, and the outlined loop only gets whatever places remain.

Take SensorTerm = 14 and Lean = 3. Both are positive, so both land in the right pan with 14 solid and 3 outlined. The solid loop stops at 12 because `shown` reaches the cap, and the outlined loop then fails its condition at once. The pan shows twelve solid blocks and "+5". Someone looking at it sees no answer from the machine at all, which looks exactly like a Lean of zero with a SensorTerm of 17.

The label has its own fault. `over` is `filled + outlined - cap`, a single number for two different things, and it is always painted in `silk`, the colour of the solid blocks. With SensorTerm = 3 and Lean = 14 the pan holds 3 solid and 9 outlined blocks, and the five left over are all the machine's, yet the "+5" is in the sensor's colour. The label points at the wrong sum.

The tilt cannot make up for this. TargetTilt clamps its sum to eight either way, so 9 and 14 give the same level. Past that point the blocks and the label are the only part of the scene that tells sizes apart, and any sum that overfills a pan on its own is in that range.

The simplest cure is to give each sum a fixed row of six. I reject it because it spoils pans that are fine today: a sum of 8 alone would show six blocks and "+2" although twelve places are free. A third row is the other obvious idea, since the label already sits one row higher than the blocks need. The dish hangs only 26 below the beam's end, though, and three rows at a pitch of 11 would rise past that end and run into the beam. It would also only postpone the crowding.

So I keep the twelve places and change who gets them. Each sum is sure of six, and it may spread into anything the other leaves free. The solid count shown is the smaller of the solid count and the larger of six and twelve minus the outlined count. The outlined count shown is the smaller of the outlined count and what is then left. If the two together come to twelve or fewer, both formulas return the full counts, so every pan that fits keeps its blocks in the same places and the same order.

With 14 and 3 the solid share is the larger of 6 and 9, so nine solid blocks are drawn, followed by all three outlined ones, and "+5" now belongs to the solid sum alone. With 10 in each sum the present lines give ten solid, two outlined and "+8". The new split gives six and six, with "+4" for each. The outlined blocks then fill the upper row and the solid ones the lower, which makes the equality visible at a glance. With 3 and 14 the blocks stay as they are now, three and nine, but the "+5" changes to the outlined colour.

For the labels I compute each leftover as the count minus what is shown, and paint it in the colour of its own blocks, `silk` or `dim`. When only one sum spills, its label keeps the present box: 60 wide, centred on the pan's end, at the same height. When both spill they need to sit next to each other, so the solid one takes the left half of the dish and the outlined one the right half, each 38 wide. That matches the dish, which reaches 38 to either side. A lone sensor sum of 14 therefore still gives twelve blocks and a centred "+2" as it does today.

The split is pure arithmetic and the part most likely to be wrong by one, so I make it a public static function, ShareBlocks, beside TargetTilt, which is the same sort of thing: a rule that can be checked without a canvas. It expects counts that are not negative. Draw already ensures that with its Max against zero, so I state the expectation in the comment and leave it there. The columns, rows and pitch move up to class constants, because the split, the grid and the label height all depend on them and should not drift apart.

The locals in Draw need clearer names while I am there. Today `outlined` holds the sensor's negative sum, which is passed to DrawPan as `filled` and drawn solid, and `leanFilled` is drawn outlined. That was merely confusing while the two ran into one pile. Now the order of the arguments decides both the share and the colour of the label, so I name them by sum and by pan. The values and the clamping are unchanged, and so are the properties that callers set.

A test should pin down ShareBlocks at its borders. 7 and 5 fill the grid exactly and must come back whole. 7 and 6 are one too many and must give 6 and 6, where the present loops would draw seven and five. 14 and 0 must give 12 and 0, and 0 and 14 the mirror of that. 14 and 3 must give 9 and 3. Over a range of non-negative pairs, neither result should exceed its input and the two together should never exceed twelve.

The labels need a canvas to check, probably a recording fake of ICanvas. The cases worth having are one spill on each side, to see the colour with the centred box, and a double spill, to see the two half-width boxes. How "+n" reads in the dim colour at size 11 is a matter of looking at the scene on a device, and I would do that in each theme the app offers.

@@ -8,7 +8,8 @@
     public int SensorTerm { get; set; }
 
     /// <summary>The machine's own sum, drawn as outlined blocks.
-    /// Independent of <see cref="SensorTerm"/>.</summary>
+    /// Independent of <see cref="SensorTerm"/>, down to its own share of a
+    /// crowded pan and its own overflow count.</summary>
     public int Lean { get; set; }
 
     public float TiltDegrees { get; set; }
@@ -20,6 +21,23 @@
     /// </summary>
     public static float TargetTilt(int sum) =>
         System.Math.Clamp(sum, -8, 8) * 2.4f;
+
+    // The block grid above each dish.
+    private const int BlockCols  = 6;
+    private const int BlockRows  = 2;
+    private const int BlockPitch = 11;
+
+    /// <summary>
+    /// How many blocks of each sum a pan draws. Each sum is sure of one row's
+    /// worth of places and may spread into whatever the other leaves free, so
+    /// a long run of one never hides the other. Counts must not be negative.
+    /// </summary>
+    public static (int Solid, int Outlined) ShareBlocks(int solid, int outlined)
+    {
+        const int cap = BlockCols * BlockRows;
+        int solidShown = System.Math.Min(solid, System.Math.Max(BlockCols, cap - outlined));
+        return (solidShown, System.Math.Min(outlined, cap - solidShown));
+    }
 
     private static Color T(string key) =>
         Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var v) == true
@@ -64,19 +82,19 @@
         // Each pan holds the sensor's terms as solid blocks and the
         // machine's lean as outlined ones.
 
-        int filled     = System.Math.Max(0, SensorTerm);    // positive sum → right pan
-        int outlined   = System.Math.Max(0, -SensorTerm);   // negative sum → left pan
-        int leanFilled   = System.Math.Max(0,  Lean);       // machine's answer → right pan
-        int leanOutlined = System.Math.Max(0, -Lean);       // machine's answer → left pan
+        int sensorRight = System.Math.Max(0,  SensorTerm);  // positive sum → right pan
+        int sensorLeft  = System.Math.Max(0, -SensorTerm);  // negative sum → left pan
+        int leanRight   = System.Math.Max(0,  Lean);        // machine's answer → right pan
+        int leanLeft    = System.Math.Max(0, -Lean);        // machine's answer → left pan
 
-        DrawPan(cv, left,  outlined, leanOutlined, live, ink, dim);
-        DrawPan(cv, right, filled,   leanFilled,   live, ink, dim);
+        DrawPan(cv, left,  sensorLeft,  leanLeft,  live, ink, dim);
+        DrawPan(cv, right, sensorRight, leanRight, live, ink, dim);
     }
 
     /// <summary>A hanging pan with up to twelve blocks above the dish: solid
-    /// ones first, then outlined ones, and a +n label for any that don't
-    /// fit.</summary>
-    private static void DrawPan(ICanvas cv, PointF end, int filled, int outlined,
+    /// ones first, then outlined ones, shared out by <see cref="ShareBlocks"/>.
+    /// Each kind that doesn't fit gets a +n label in its own colour.</summary>
+    private static void DrawPan(ICanvas cv, PointF end, int solidCount, int outlinedCount,
                                 Color rope, Color silk, Color dim)
     {
         float panY = end.Y + 26;
@@ -87,30 +105,37 @@
         cv.StrokeSize = 3;
         cv.DrawLine(end.X - 38, panY, end.X + 38, panY);
 
-        // Lay blocks in a fixed grid of six per row above the dish.
-        const int cols = 6;
+        // Lay blocks in a fixed grid above the dish, bottom row first.
         int shown = 0;
         void Block(bool solid)
         {
-            int row = shown / cols, col = shown % cols;
-            float bx = end.X - 33 + col * 11 + 1;
-            float by = panY - 2 - (row + 1) * 11;
+            int row = shown / BlockCols, col = shown % BlockCols;
+            float bx = end.X - 33 + col * BlockPitch + 1;
+            float by = panY - 2 - (row + 1) * BlockPitch;
             if (solid) { cv.FillColor = silk; cv.FillRectangle(bx, by, 9, 9); }
             else { cv.StrokeColor = dim; cv.StrokeSize = 1.3f; cv.DrawRectangle(bx + .5f, by + .5f, 8, 8); }
             shown++;
         }
 
-        // Anything past the grid's capacity is counted in a label instead.
-        const int cap = 12;
-        int over  = filled + outlined - cap;
-        if (over > 0)
+        var (solidShown, outlinedShown) = ShareBlocks(solidCount, outlinedCount);
+        for (int i = 0; i < solidShown; i++) Block(true);
+        for (int i = 0; i < outlinedShown; i++) Block(false);
+
+        // What a sum could not fit is counted in a label of its own colour:
+        // centred when alone, solid left and outlined right when both spill.
+        int solidOver    = solidCount - solidShown;
+        int outlinedOver = outlinedCount - outlinedShown;
+        bool both = solidOver > 0 && outlinedOver > 0;
+        void Label(int over, Color color, float pairedX)
         {
-            cv.FontColor = silk;
+            if (over <= 0) return;
+            cv.FontColor = color;
             cv.FontSize  = 11;
-            cv.DrawString($"+{over}", end.X - 30, panY - 2 - 3 * 11 - 14, 60, 14,
+            cv.DrawString($"+{over}", both ? pairedX : end.X - 30,
+                          panY - 2 - (BlockRows + 1) * BlockPitch - 14, both ? 38 : 60, 14,
                           HorizontalAlignment.Center, VerticalAlignment.Bottom);
         }
-        for (int i = 0; i < filled && shown < cap; i++) Block(true);
-        for (int i = 0; i < outlined && shown < cap; i++) Block(false);
+        Label(solidOver, silk, end.X - 38);
+        Label(outlinedOver, dim, end.X);
     }
 }
